The history download only ever picks out a subscriber's Unsubscribe actions, because that event is fixed in the task. Anyone who needs to export on other history events has no way to ask for them. Let users choose one or more events in the task's list settings. Tasks that leave the choice blank must keep exporting on Unsubscribe exactly as they do today, under the same XML root.

The loop walks every action in the subscriber's history and adds EmailAddress to the list when action.Event equals the literal "Unsubscribe". Nothing the user sets can influence that comparison, so the history is fetched in full and everything but one kind of event is thrown away. The need is for the event to be a setting, with the current literal surviving as the default.

I add an EventTypes property beside EmailAddress, typed as QuaberiaObject like its neighbour and holding a comma-separated list. A single event name would be simpler, but someone interested in two events would then need two runs and two files. A boolean for exporting everything would not let them choose. The names go into a HashSet with StringComparer.Ordinal, which keeps the exact, case-sensitive match of the present == and means a name typed twice cannot make one action count twice. The implicit conversion to string is the one already relied on when EmailAddress is added to a List<string>.

Take a history with the events "Open", "Unsubscribe", "Open". Today the address is added once, whatever the user wants. With EventTypes unset it is still added once. With "Open, Unsubscribe" the names are split and trimmed, all three actions match, and the address is added three times. With "Open" alone it is added twice. I keep one entry per matching action, because that is how repeated Unsubscribe actions already behave, and collapsing them would alter existing output.

Tasks configured before this setting exists probably load with the property null, so I check the reference before converting; I use ReferenceEquals because I don't want the check itself to go through a conversion operator. A null, blank or comma-only value leaves the set empty, and then "Unsubscribe" is added as the fallback. A name that is present but wrong, such as "unsubscribe" in lower case, does not fall back: it matches no "Unsubscribe" action and adds nothing, which is why the description mentions case. I don't validate names against a fixed list, since the service decides which events exist and a list here could go stale. The root stays "ArrayOfUnsubscribed" even when other events are chosen; the name fits less well then, but whatever reads these files probably depends on it. The header comment and the one above the comparison both speak only of Unsubscribe, so they have to be reworded too.

A test should pin the default first: unset and blank values both select only "Unsubscribe", with two such actions giving two entries. Then it should cover two names with spaces around the comma, a repeated name that does not double the entries, a trailing comma, and a wrongly cased name that yields an empty list. It would need a substitute for the Subscriber call, which the method constructs directly, so pulling the selection out for testing may be worthwhile later.

@@ -1,7 +1,8 @@
 /*
  * Defines a task that fetches one subscriber's history from a list and writes an XML file under
  * the root "ArrayOfUnsubscribed". The file holds the subscriber's email address once for every
- * action whose Event is exactly "Unsubscribe". Authentication details come from the
+ * action whose Event is exactly one of the names in EventTypes, or exactly "Unsubscribe" when
+ * that setting is blank. The root name is the same either way. Authentication details come from the
  * CampaignMonitorBase caller, and the output file is returned as the task result.
  */
 using createsend_dotnet;
@@ -36,6 +37,11 @@
         [Description("Email address of the subscriber you wish to export.")]
         public QuaberiaObject EmailAddress { get; set; }
 
+        [Category("List Settings")]
+        [DisplayName("Event Types")]
+        [Description("Comma-separated names of the history events to export (case-sensitive). Leave blank for Unsubscribe only.")]
+        public QuaberiaObject EventTypes { get; set; }
+
         /// <summary>
         /// The default output name becomes "campaign_monitor_export_history.xml".
         /// </summary>
@@ -52,15 +58,35 @@
             using (Stream s = OutputFile.OpenWrite("Output File"))
             {
                 var unsubscribed = new List<string>();
+                var eventNames = new HashSet<string>(StringComparer.Ordinal);
+
+                if (!ReferenceEquals(EventTypes, null))
+                {
+                    string eventTypes = EventTypes;
+
+                    foreach (var eventName in (eventTypes ?? string.Empty).Split(','))
+                    {
+                        if (!string.IsNullOrWhiteSpace(eventName))
+                        {
+                            eventNames.Add(eventName.Trim());
+                        }
+                    }
+                }
+
+                // An unset or blank setting exports Unsubscribe events only.
+                if (eventNames.Count == 0)
+                {
+                    eventNames.Add("Unsubscribe");
+                }
 
                 foreach (var history in new Subscriber(auth, ListApiKey).GetHistory(EmailAddress))
                 {
                     foreach (var action in history.Actions)
                     {
-                        // Ordinal, case-sensitive match. Two Unsubscribe actions in the history
+                        // Ordinal, case-sensitive match. Two matching actions in the history
                         // add the same address twice, and a history with none writes an empty
                         // array.
-                        if (action.Event == "Unsubscribe")
+                        if (eventNames.Contains(action.Event))
                         {
                             unsubscribed.Add(EmailAddress);
                         }
